The PvP flags line and the launcher version line in the login script do not follow the script's own formatting. A fresh line always ends in a Windows line break, even in a script that uses bare line feeds, and it always starts at column zero, even when the server table it sits above is indented. A tagged line at the very end of the file also gains a line break on every rewrite. Separately, the doc comment promises to replace only lines that end in the tag, but any line merely containing it is removed. The inserted lines should match the script's line breaks, indentation and trailing-newline state, and only lines that end in the tag should count.

Today SetTaggedLine reads the login script and builds one regex for the tagged line: anything, then the escaped comment, then anything up to the line break or the end of the text. It removes every match and finds the lw.defaultServers table in what remains. It then inserts line + "\r\n" either where the first match stood or at the start of the table's line. Both callers, PvpFlags.Ensure and VersionTag.Ensure, go through this method, so whatever it gets wrong about formatting applies to both tagged lines.

The first problem is the hard-coded "\r\n". A script saved with bare line feeds, "lw.defaultServers = {\n}\n", becomes "lw.communityPvp = { longWait = true, soloVsSquads = false } -- SC Community PvP flags\r\nlw.defaultServers = {\n}\n" after Ensure(root, true, false). The file now has mixed line endings because of one line the launcher owns. The removal regex tolerates either ending through \r?\n, so this does not break idempotence. It is still a needless change to a game file. I want the new line to use the break the script already uses. I decide that from the first line feed: if it is not preceded by a carriage return, the script uses bare line feeds. A script with no line feed at all keeps the current "\r\n".

The second problem is indentation. The table regex starts with ^[ \t]*, so table.Index is the start of the line, before any indent. If the table sits inside a block as "  lw.defaultServers = {", the flags line lands at column zero above it. I capture that leading whitespace in a group and put it in front of a fresh line. When an earlier tagged line exists, I capture its own indent the same way and reuse it, because the replacement takes that line's place.

The third problem is a tagged line that is the last line of the file with no trailing break. It matches through the $ alternative, and the current code puts it back with "\r\n" appended. So even when the new line is identical to the old one, the text changes and the file is rewritten. That goes against "the file is written only when its text changes". I keep the matched terminator of the earlier line: its own \r\n or \n when it had one, nothing when it ended the file. Only a freshly placed line takes the detected break. For "lw.defaultServers = {}\r\nlw.communityLauncher = \"1.2.3\" -- SC Community launcher version", calling VersionTag.Ensure with the same version now produces the same text, and nothing is written.

The fourth problem is the doc comment. It says "the earlier line ending in comment", but the regex allows [^\r\n]* after the comment. A line such as "x = 1 -- SC Community PvP flags (old)" would be deleted today. The same would happen if a future tag started with the text of an existing one. I tighten the tail to optional spaces or tabs followed by the terminator. Every line these two classes write ends exactly in its comment, so nothing they wrote before stops matching.

I considered normalising the whole file to one line-break style, and rejected it. That would rewrite lines the launcher does not own and turn every call into a write. Matching the existing style for the one line inserted keeps the change local. The comment about indices still holds: removals only shift text after the first match, and earlier.Index and table.Index are both line starts, so inserting the indent there is correct.

The new regex has two groups: the indent, and the terminator as an alternation of \r?\n and $. In multiline mode $ matches only before a line feed or at the end. So the empty terminator can only occur at the end of the text, where the earlier line is also the last match and updated ends exactly at earlier.Index. A lone carriage return followed by more text still gives no match, as before.

Tests should cover four cases. A bare-line-feed script gets a flags line ending in "\n". An indented table gets an indented flags line. A tagged last line without a break is left byte-identical when nothing changes. A line with text after the comment survives. The existing cases built on "\r\n" scripts with unindented tables should see exactly the output they see today.

@@ -35,24 +35,43 @@
         }
 
         /// <summary>
-        /// Puts line where the earlier line ending in comment stood, else just above the
-        /// lw.defaultServers table; a null line only removes it. False, with nothing changed, when
-        /// the script is missing or has no such table. The file is written only when its text changes.
+        /// Puts line where the earlier line ending in comment stood, keeping that line's indent and
+        /// line break, else just above the lw.defaultServers table at the table's indent and with the
+        /// line break the script already uses; a null line only removes it. False, with nothing
+        /// changed, when the script is missing or has no such table. The file is written only when
+        /// its text changes.
         /// </summary>
         internal static bool SetTaggedLine(string root, string comment, string line)
         {
             string lua = Path.Combine(root, @"data\ui\scripts\windows\loginwnd.lua");
             if (!File.Exists(lua)) return false;
             string text = File.ReadAllText(lua, Encoding.UTF8);
-            Regex tagged = new Regex(@"(?m)^[^\r\n]*" + Regex.Escape(comment) + @"[^\r\n]*(\r?\n|$)");
+            // Only lines that end in the comment, give or take trailing blanks, are ours.
+            Regex tagged = new Regex(@"(?m)^([ \t]*)[^\r\n]*" + Regex.Escape(comment) + @"[ \t]*(\r?\n|$)");
             Match earlier = tagged.Match(text);
             string updated = tagged.Replace(text, "");
-            Match table = Regex.Match(updated, @"(?m)^[ \t]*lw\.defaultServers\s*=");
+            Match table = Regex.Match(updated, @"(?m)^([ \t]*)lw\.defaultServers\s*=");
             if (!table.Success) return false;
             // Removing lines only shifts what follows the first one, so its index still holds.
-            if (line != null) updated = updated.Insert(earlier.Success ? earlier.Index : table.Index, line + "\r\n");
+            if (line != null)
+            {
+                // A replaced line keeps its own indent and ending, even none at the end of the file;
+                // a fresh one takes the table's indent and the script's line break.
+                string indent = earlier.Success ? earlier.Groups[1].Value : table.Groups[1].Value;
+                string ending = earlier.Success ? earlier.Groups[2].Value : NewlineOf(text);
+                updated = updated.Insert(earlier.Success ? earlier.Index : table.Index, indent + line + ending);
+            }
             if (updated != text) SetupForm.WriteUtf8(lua, updated);
             return true;
+        }
+
+        // The line break the script already uses: bare line feeds when its first break is one,
+        // else the Windows pair, which is also the choice for a script of a single line.
+        static string NewlineOf(string text)
+        {
+            int lf = text.IndexOf('\n');
+            if (lf < 0) return "\r\n";
+            return lf > 0 && text[lf - 1] == '\r' ? "\r\n" : "\n";
         }
     }
 
